When an online authorization result is applied to the last local login, a failure partway through can leave the running session mixed: the new merchant is already in the global user info while the tokens are still the old ones. The caller learns nothing either, because every failure is only logged. A result whose tokens cannot be processed should leave the running session exactly as it was. UpdateLogionInfo should also report what happened: skipped, no usable login record, nothing to change, updated, session switched but save failed, or failed. Existing calls must keep working as written.

UpdateLogionInfo takes an authorization result and brings the last local login in line with it. For accessStatus 1 it copies the merchant values onto user, assigns Global.UserInfo, derives PosInfo.Token, encrypts loginToken into user.terminalToken and finally hands lastLoginData to the DAL. It returns void, and its catch block logs the exception and ends there.

The trouble is the order in that branch. Global.UserInfo = user runs before either cryptographic call. If AESDecrypt or AESEncrypt throws, the rest of the program already sees the new merchant, but the token work that belongs to it never finishes. Nothing puts the earlier user back, and since the exception is swallowed, nobody upstream knows the session is half switched.

Take a session on merchant M001 and a result with accessStatus 1, merchantNo M100 and a terminalToken that makes AESDecrypt throw. Under the present lines Global.UserInfo ends up with merchantNo M100, its terminalToken is still whatever the stored login held, and PosInfo.Token keeps its previous value. With the new order the exception arrives before any assignment to global state, so Global.UserInfo still holds M001, PosInfo.Token is untouched, and the method returns Failed.

The cure is to derive first and publish afterwards. I keep the decrypted value in a local, encrypt loginToken with that local, and only then assign Global.UserInfo and PosInfo.Token. Until that point the only object being modified is user, which is not yet the global one. This also means that anything reading Global.UserInfo right after the assignment finds the new terminalToken already in place, whereas now there is a short stretch where it does not.

I could instead remember the old Global.UserInfo and PosInfo.Token and restore them in the catch block. That is more code and still exposes the mixed state while the calls run, so I prefer never creating it. One assumption needs checking: PosInfo.PosToken is now read before Global.UserInfo changes, so it must not be computed from the global user. It is probably an independent value, but I want to confirm that before relying on it.

The save is a separate decision. I could call UpdateById before publishing, so that a database error also leaves the session alone. Today, however, a failing save still leaves the running session with the new user and token, and the cashier can carry on. Taking that away over a local storage problem seems worse than reporting it, so the save stays last. A flag set right after the two global assignments lets the catch block tell the two failures apart: SessionOnly when the session has switched, Failed when it has not.

For reporting I use a small enum rather than a bool. A bool would lump together a result that is deliberately ignored, a login record that is missing and a real error, and those call for different reactions on an activation screen. A null result or accessStatus 0 gives Skipped, exactly where the method returns early now; those two conditions stay as they are. A missing login record and user data that does not parse share NoLoginRecord, because in both cases there is no login to bring up to date.

The branch for other statuses keeps its condition. If the stored merchant number is M001 with a null name and the result brings M001 with an empty name, null counts as empty, so today the method finishes silently without saving. Afterwards it still saves nothing, but returns Unchanged. If the result brings M100 instead, the fields are set and the record goes to the DAL as before, and the caller gets Updated. Unchanged therefore speaks about the merchant number and name only; user.accessStatus is set on the parsed user beforehand and does not influence it.

Changing the return type from void is compatible at source level for the callers I know of. The price-change check, the access status view model and the two merchant access views each call the method as a plain statement, so they compile unchanged and simply ignore the value. Assemblies that reference this method do have to be rebuilt together. No exception that was swallowed before starts to escape, and the log call keeps its text and arguments. The comments claiming that callers get no error signal, and that PosInfo.Token serves as the key on the next line, become false and have to be rewritten.

Updated promises only that UpdateById came back without throwing. If the DAL signals a failed write through a return value, that is still unnoticed, as it is now. There is also a neighbouring question I leave open: the new values are set on user, while the DAL receives lastLoginData, so how they get back into the stored record has to be checked separately. I word the enum comment to say that the record was passed to the DAL, nothing stronger.

Tests should pin the failure points above all. A throwing decrypt or encrypt must leave both Global.UserInfo and PosInfo.Token at their earlier values and give Failed. A throwing save with accessStatus 1 must give SessionOnly with both globals switched, and a throwing save in the other branch must give Failed. A successful binding should end with terminalToken encrypted under the same value that PosInfo.Token holds, and Skipped, NoLoginRecord and Unchanged each deserve one case that also confirms no save is attempted.

@@ -3,7 +3,7 @@
  * loads the last login history through UserService and parses its stored user data. Depending on
  * accessStatus, it either refreshes the global user and POS tokens or only syncs the merchant
  * fields, then writes the record back through the shared DAL. Errors are logged rather than
- * thrown.
+ * thrown, and the returned AccessUpdateOutcome tells the caller how far the update got.
  */
 using NLog;
 using MiveDor.Cashier.Common.Config;
@@ -18,6 +18,25 @@
 
 namespace MiveDor.Cashier.Client.Assests
 {
+    /// <summary>
+    /// How far AccessHelper.UpdateLogionInfo got with an authorization result.
+    /// </summary>
+    public enum AccessUpdateOutcome
+    {
+        /// <summary>No result was given, or its accessStatus is 0.</summary>
+        Skipped,
+        /// <summary>There is no local login record, or its user data does not parse.</summary>
+        NoLoginRecord,
+        /// <summary>The merchant number and name already match, so nothing was saved.</summary>
+        Unchanged,
+        /// <summary>The result was applied and the login record was passed to the DAL.</summary>
+        Updated,
+        /// <summary>The running session was switched, but saving the login record failed.</summary>
+        SessionOnly,
+        /// <summary>An error stopped the update and the running session was left alone.</summary>
+        Failed
+    }
+
     public class AccessHelper
     {
 
@@ -32,17 +51,24 @@
 
         private static readonly EntityBaseDAL<pos_user_login_data> userLoginInfoDal = new EntityBaseDAL<pos_user_login_data>();
 
-        public static void UpdateLogionInfo(MerchantAccessResultData merchantAccess)
+        /// <summary>
+        /// Applies an authorization result to the last local login. Errors are logged and
+        /// reported through the returned outcome instead of being thrown.
+        /// </summary>
+        public static AccessUpdateOutcome UpdateLogionInfo(MerchantAccessResultData merchantAccess)
         {
             // A null result means there is nothing to apply.
             if (merchantAccess == null)
             {
-                return;
+                return AccessUpdateOutcome.Skipped;
             }
             if (merchantAccess.accessStatus == 0)//在线授权码失效时直接退出，无需修改本地登录记录
             {
-                return;
+                return AccessUpdateOutcome.Skipped;
             }
+
+            // Tells a failed save apart from a failure that came before the session changed.
+            bool sessionUpdated = false;
 
             try
             {
@@ -55,7 +81,7 @@
                     // anything.
                     if (user == null)
                     {
-                        return;
+                        return AccessUpdateOutcome.NoLoginRecord;
                     }
                     user.accessStatus = merchantAccess.accessStatus;
                     if (merchantAccess.accessStatus == 1)//在线授权码绑定成功
@@ -64,16 +90,19 @@
                         user.merchantNo = merchantAccess.merchantNo;
                         user.accountName = merchantAccess.merchantName;
 
+                        // Both tokens are derived before any global state is touched, so an error
+                        // here leaves the running session as it was. newToken comes first because
+                        // it is the key that encrypts loginToken into terminalToken.
+                        var newToken = new CommonMethods().AESDecrypt(PosInfo.PosToken, merchantAccess.terminalToken);
+                        user.terminalToken = new CommonMethods().AESEncrypt(user.loginToken, newToken);
+
                         //在线授权码登录更新全局用户信息
                         Global.UserInfo = user;
-
-
-                        // PosInfo.Token is derived first because the next line uses it as the key
-                        // to encrypt loginToken into terminalToken.
-                        PosInfo.Token = new CommonMethods().AESDecrypt(PosInfo.PosToken, merchantAccess.terminalToken);
-                        user.terminalToken = new CommonMethods().AESEncrypt(user.loginToken, PosInfo.Token);
+                        PosInfo.Token = newToken;
+                        sessionUpdated = true;
 
                         userLoginInfoDal.UpdateById(lastLoginData);
+                        return AccessUpdateOutcome.Updated;
                     }
                     else if (
                         (merchantAccess.merchantNo ?? string.Empty) != (user.merchantNo ?? string.Empty)
@@ -89,14 +118,20 @@
                         user.accountName = merchantAccess.merchantName;
 
                         userLoginInfoDal.UpdateById(lastLoginData);
+                        return AccessUpdateOutcome.Updated;
                     }
+
+                    return AccessUpdateOutcome.Unchanged;
                 }
+
+                return AccessUpdateOutcome.NoLoginRecord;
             }
             catch (System.Exception ex)
             {
-                // Exceptions thrown inside the try block are only logged, so callers get no error
-                // signal.
+                // Exceptions thrown inside the try block are logged, and callers learn of them
+                // only through the outcome.
                 logger.Error<System.Exception>(typeof(AccessHelper).Name, ex);
+                return sessionUpdated ? AccessUpdateOutcome.SessionOnly : AccessUpdateOutcome.Failed;
             }
         }
     }
